The dog's slide-in movement is split across two parallel booleans, one for moving up and one for moving left. Each one gets its own nearly identical branch when stepping the position, when snapping at the end and when resetting. PopUp also spells out the same destroy, unload, activate and start-moving sequence twice, differing only in which child survives and which way it goes. Adding a new slide direction or changing the travel distance means touching every copy. The movement and pop-up logic should be stated once, with exactly the same on-screen behaviour as today.

Right now the component tracks its slide with two flags, `moveUp` and `moveLeft`, plus `moving` and `distanceToMove`. In `Update`, while `moving` is true, there is one `if` that adds `Time.deltaTime * moveSpeed` to y and a second that subtracts the same product from x. When `distanceToMove` drops to zero or below, there is one `if` per flag again: it snaps x to -500 or y to 500. Both flags are then cleared one by one. `PopUp` repeats the same four statements in both arms of its `if`. Only the index of the destroyed child, the index of the activated child and the flag being set differ.

The duplication exists because direction is encoded as one boolean per axis, so every piece of per-axis behaviour has to be written once per boolean. The snap targets -500 and 500 are really the single 500-unit travel distance with a sign, and that distance also appears as the literal `500f` assigned to `distanceToMove`. Those three numbers must agree, and nothing ties them together.

I want to replace the two booleans with a single `Vector3 moveDirection` whose x component is -1 while moving left and whose y component is 1 while moving up. Both stay 0 when idle. Stepping then becomes `targetPosition += moveDirection * step`. The snap becomes "for each axis with a non-zero direction component, set that axis to direction times the travel distance". The travel distance becomes one private constant, used both to start the move and to compute the snap target.

I considered an alternative. `PopUp` could store a target position and `Update` could use `Vector3.MoveTowards`. That would change the timing. Today the distance counter decreases by the full step on every frame, regardless of where the object started. The position is only corrected on the final frame, so an object that does not start exactly 500 units from the snap target still moves for 0.625 s and then jumps. MoveTowards would stop at the target instead and alter that behaviour. Keeping `distanceToMove` and the frame-by-frame step preserves it exactly.

There is a subtle point about combining flags. If `PopUp` is called twice, the old booleans are simply set to true again. Calling it with 0 twice leaves `moveUp` true and the speed unchanged. Calling it with 0 and then 1 leaves both true, and the object moves diagonally and snaps on both axes. To keep that, `PopUp` must assign the component (`moveDirection.y = 1f` or `moveDirection.x = -1f`) rather than adding a unit vector. Adding would double the speed on a repeated call. With assignment, the diagonal case yields (-1, 1, 0), which steps both axes and snaps x to -500 and y to 500, just as today.

The arithmetic should be identical, not merely close. For the up move, the direction is (0, 1, 0). x gains `0 * step`, which is exactly 0, y gains `step`, and z gains 0. For the left move, x gains `-1 * step`. In IEEE floating point that equals subtracting `step`, so `x + (-step)` and `x - step` give the same bits. Computing `step` once per frame and reusing it for `distanceToMove` uses the same product the old code computed twice, so the counter also matches.

Here is a concrete frame. Take a left move starting at x = 0 with `Time.deltaTime` of 0.1. Today x becomes -80 and `distanceToMove` becomes 420. Under the new lines, `moveDirection` is (-1, 0, 0), `step` is 80, x becomes -80 and the counter becomes 420. Now take the frame where the counter goes from 20 to -60. Today x is first moved 80 further and then snapped to -500. Under the new lines, `moveDirection.x * moveDistance` is -1 × 500 = -500, so x is snapped to the same value. y is untouched because `moveDirection.y` is 0. For an up move from y = 0, the snap gives 1 × 500 = 500, and x is left alone.

In `PopUp`, the kept child index becomes 0 when `dogNo` is 0 and 1 for any other value, matching the existing `if (dogNo == 0) … else …` split. The destroyed child is `1 - keptChild`. The call order stays the same: destroy first, then `Resources.UnloadUnusedAssets()`, then activate the kept child. That matters for the existing comment about `Destroy` being deferred to the end of the frame, and I move that comment along with the code. The direction is still chosen on `dogNo == 0`, so a value like 5 still keeps child 1 and slides left.

Nothing public changes. `PopUp(int)` and `Bark()` keep their signatures. `DogAnimMaster` is added with `AddComponent` elsewhere in the program and probably configured through those two methods, so that caller is unaffected. The private fields `moveUp` and `moveLeft` go away. They were never serialised (they are private and lack `SerializeField`), so no saved scene data can depend on them. The header comment about a 500-unit move at 800 units per second snapping to 500 or -500 remains accurate. So does the "500 / 800 = 0.625 s" comment, since `moveDistance` is 500 and the counter still shrinks at `moveSpeed`.

On reset, clearing `moveDirection` to `Vector3.zero` replaces the two separate `false` assignments. `moving` is still cleared as before, so `Update` stops stepping after the snap frame. A later `PopUp` starts from a clean direction, just as it did when both flags had been cleared.

A play-mode test should pin down three things. After `PopUp(0)` and enough frames, the object ends at y = 500 with x unchanged. After `PopUp(1)`, it ends at x = -500 with y unchanged. In both cases movement stops after `distanceToMove` is exhausted regardless of frame size. It is also worth asserting that calling `PopUp(0)` twice does not double the per-frame step, since that is where an additive direction would quietly diverge from today's behaviour.

@@ -15,8 +15,10 @@
     private GameObject woofyAudioObject;
     
     private float distanceToMove;
-    private bool moveLeft;
-    private bool moveUp;
+    private const float moveDistance = 500f;
+    // Per-axis direction of the current move: x is -1 while moving left, y is 1 while moving
+    // up, and both are 0 when idle.
+    private Vector3 moveDirection;
     private bool moving;
     private float moveSpeed = 800f;
     
@@ -38,37 +40,29 @@
         {
             var targetPosition = rectTransform.transform.localPosition;
 
-            if (moveUp == true)
-            {
-                targetPosition.y += Time.deltaTime * moveSpeed;
-            }
-
-            if (moveLeft == true)
-            {
-                targetPosition.x -= Time.deltaTime * moveSpeed;
-            }
+            var step = Time.deltaTime * moveSpeed;
+            targetPosition += moveDirection * step;
 
             // The distance shrinks at the move speed, so a 500-unit move lasts 500 / 800 = 0.625
             // s.
-            distanceToMove -= Time.deltaTime * moveSpeed;
+            distanceToMove -= step;
 
             if (distanceToMove <= 0)
             {
                 // Snapping removes the overshoot of the last frame, so the end position does not
                 // depend on frame timing.
-                if (moveLeft == true)
+                if (moveDirection.x != 0f)
                 {
-                    targetPosition.x = -500f;
+                    targetPosition.x = moveDirection.x * moveDistance;
                 }
 
-                if (moveUp == true)
+                if (moveDirection.y != 0f)
                 {
-                    targetPosition.y = 500f;
+                    targetPosition.y = moveDirection.y * moveDistance;
                 }
 
                 moving = false;
-                moveUp = false;
-                moveLeft = false;
+                moveDirection = Vector3.zero;
             }
             
             rectTransform.transform.localPosition = targetPosition;
@@ -77,24 +71,23 @@
 
     public void PopUp(int dogNo)
     {
-        distanceToMove = 500f;
+        distanceToMove = moveDistance;
+
+        // dogNo 0 keeps child 0 and moves up; any other value keeps child 1 and moves left.
+        // Destroy takes effect at the end of the frame, so child indices still refer to the
+        // same children during this call.
+        var keptChild = dogNo == 0 ? 0 : 1;
+        Destroy(transform.GetChild(1 - keptChild).gameObject);
+        Resources.UnloadUnusedAssets();
+        transform.GetChild(keptChild).gameObject.SetActive(true);
 
         if (dogNo == 0)
         {
-            // dogNo 0 keeps child 0 and moves up; any other value keeps child 1 and moves left.
-            // Destroy takes effect at the end of the frame, so child indices still refer to the
-            // same children during this call.
-            Destroy(transform.GetChild(1).gameObject);
-            Resources.UnloadUnusedAssets();
-            transform.GetChild(0).gameObject.SetActive(true);
-            moveUp = true;
+            moveDirection.y = 1f;
         }
         else
         {
-            Destroy(transform.GetChild(0).gameObject);
-            Resources.UnloadUnusedAssets();
-            transform.GetChild(1).gameObject.SetActive(true);
-            moveLeft = true;
+            moveDirection.x = -1f;
         }
 
         moving = true;
